Browsing the card collection loses "new" markers too easily. A new card counts as seen the moment any scroll event finds it far enough inside the scroll area. Flinging through the collection therefore clears the flag on cards the player only glimpsed, and a network update and a save go out for each one. Require a card to stay in that area for a short, noticeable time before it counts as seen. This should still work when scrolling stops with the card in view. A card that is already well inside the area when it first appears should also start counting right away, not on the next scroll.

Right now the seen logic sits in an else-if branch of Show. That branch only runs when bShow already matches the shown state, a view is held and a container was passed. If the card model is new and not locked, and SelreniaTools.Overlap reports the slot overlapping rContainer with a margin of minus the slot's width, the branch clears bNew at once. It then queues an offline card update, calls CardInfoUpdate on the network, saves with GameSave.Context.EmptyCardMetagameView and calls RefreshNewState. Nothing about time is involved. A single OnScrollChanged call that happens to find the slot inside the tighter margin is enough.

That is the root of the problem. OnScrollChanged runs on every scroll event, and a quick swipe produces many of them while cards slide past. Any new card whose slot crosses the tightened area during one of those events loses its marker, even if it was on screen for a fraction of a second. Each such card also triggers its own network call and save.

There is a second, smaller gap. The check lives in the else-if, so it never runs on the call that borrows the view. When a slot first overlaps and Show(true, container) fetches a CardMetagameView from the pool, the new-flag test is skipped. The card waits for the next scroll event even if it arrived well inside the container.

What I want is a dwell. A new card starts a timer when it first satisfies the tightened overlap. The timer restarts whenever the card leaves that area, loses its view or the object is disabled. The flag clears only once the timer exceeds a fixed delay. I'll use 0.5 seconds in a private const, c_fSeenDelay. That is long enough to skip past glimpsed cards and short enough that a player who stops on a card sees the marker go away.

The dwell cannot depend only on scroll events. If the player scrolls a new card into view and lets go, OnScrollChanged stops being called and the timer would never finish. So the component needs an Update. To keep idle slots cheap, Update only acts while a dwell is actually running, which I mark by m_fSeenStartTime being non-negative. Update has no container argument, so Show now keeps the last non-null rContainer in m_rtContainer. That way Update can repeat the same overlap test against the same container between scroll events.

I store a start time instead of adding up deltas. Both Show and Update can then call one routine, UpdateSeenState, without passing a frame delta. I use Time.unscaledTime so a paused or slowed time scale in a menu does not freeze the dwell. A negative value means no dwell is running, which avoids a separate boolean.

UpdateSeenState brings the conditions together. If there is no view or no container, it cancels the dwell. It also cancels when the model is not new, is locked, or fails the minus-width overlap, so leaving the area restarts the wait instead of pausing it. Otherwise it either records the start time or, once the elapsed unscaled time reaches c_fSeenDelay, cancels the dwell and calls MarkSeen. MarkSeen keeps the existing sequence exactly: clear bNew, AddCardUpdate, CardInfoUpdate with null callbacks, Save with the same context, RefreshNewState. What goes to the network and to the save file stays the same; only when it happens changes. I move the overlap-margin comment and the seen-state comment along with the code they describe.

For the first-show gap, Show now calls UpdateSeenState after the borrow/return block whenever bShow is true and a container was passed. Before that, any change of shown state resets m_fSeenStartTime to -1, so a freshly borrowed view and a returned one both start clean. The new call does not mark anything seen on the spot. At most it starts the dwell, which keeps the rule the same for every card. Keeping the rContainer != null condition means a call to Show with a null container still does no seen check of its own, as today, although a dwell already running may still finish in Update against the cached container.

OnDisable also resets the start time. Without that, a tier switched off mid-dwell and switched back on later would find a start time far in the past, and the first Update would clear the flag at once. OnDestroy already returns the borrowed view. It now also drops m_rtContainer and resets the dwell, to match how it already clears the pool and callbacks.

Here is how an example plays out. A new, unlocked card's slot first passes the minus-width overlap on a scroll event at unscaled time 10.0. With the current lines, bNew becomes false on that call and the save goes out at 10.0. With the new lines, m_fSeenStartTime becomes 10.0 and nothing else happens. If the swipe carries the slot out of the tightened area at 10.2, the next OnScrollChanged resets the start time to -1 and the marker survives. If the player instead stops at 10.1 with the card centred, no more scroll events arrive. Update keeps running UpdateSeenState, and on the first frame where Time.unscaledTime reaches at least 10.5 it calls MarkSeen once and stops tracking.

A second case is a card whose slot first overlaps on the scroll event that makes OnScrollChanged call Show(true, container), and that is already inside the tightened area on that call. Today the borrow happens and the seen test waits for the next scroll. Now the dwell starts on that same call. The card clears 0.5 seconds later if it stays put, whether or not the player scrolls again.

I considered keeping the check scroll-driven and just comparing against the time of the previous scroll event. It fails exactly when scrolling stops, which is the case that matters most. I also considered a coroutine per card, but starting and stopping coroutines as slots go in and out of the pool is more fragile than a guarded Update that returns almost at once when no dwell is running.

The tier's Init call keeps its signature and meaning, and OnScrollChanged's positioning is unchanged. A test should pin down several points. A new card that passes the tight overlap does not clear before c_fSeenDelay of unscaled time. It does clear after that delay with no further scroll events. Leaving the area, Show(false), or disabling the component resets the wait. Locked or already-seen cards never start a dwell. The save and network calls happen exactly once per card. The header comment also needs updating, since it currently says the flag clears as soon as the card is far enough in view.

@@ -4,8 +4,10 @@
  * scrolls out. Init stores the card id, callbacks and pool, and records the slot's starting
  * anchored position, so Awake must already have cached the RectTransform. OnScrollChanged, called
  * by the owning tier on each scroll, shifts the slot horizontally from that default position,
- * tests overlap and calls Show. Show also clears a card's new flag once it is far enough in view,
- * and saves that change.
+ * tests overlap and calls Show. Show also clears a card's new flag once it has stayed far enough
+ * in view for a short dwell time, and saves that change. The dwell keeps progressing each frame
+ * after scrolling stops and restarts whenever the card leaves that area, so quickly scrolling
+ * past new cards leaves their new state intact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 	private RectTransform				m_rtSelf				= null;
 	private Vector2						m_vDefaultPos;
 	private float						m_fPosExtremity;
+	// Seconds a new card must stay far enough in view before it counts as seen.
+	private const float					c_fSeenDelay			= 0.5f;
+	// Last scroll container given to Show; Update keeps testing against it between scroll events.
+	private RectTransform				m_rtContainer			= null;
+	// Unscaled time at which the card entered the seen area, or negative when no dwell is running.
+	private float						m_fSeenStartTime		= -1.0f;
 
 	//--- Properties --------------------------------------
 
@@ -52,10 +60,16 @@
 		m_vDefaultPos = m_rtSelf.anchoredPosition;
 	}
 	public void Show(bool bShow, RectTransform rContainer = null) {
+		// The last container given is kept so that a running dwell can be checked between scrolls.
+		if (rContainer != null)
+			m_rtContainer = rContainer;
+
 		// Whether a pooled object is held is the shown state. Show only borrows or returns a view
 		// when the requested state differs from it.
 		bool bShown = (m_goCardMetagameView != null);
 		if (bShow != bShown) {
+			// Borrowing or returning a view always restarts the seen dwell.
+			m_fSeenStartTime = -1.0f;
 			if (bShow) {
 				m_goCardMetagameView = m_cardMetagameViewPool.GetInstance();
 				lwTools.SetParent(m_goCardMetagameView.transform, transform, Vector3.zero, Vector3.one);
@@ -69,23 +83,44 @@
 				m_cardMetagameView = null;
 			}
 		}
-		else if (bShow && m_cardMetagameView != null && rContainer != null) {
-			CardModel cardModel = m_cardMetagameView.model;
-			if (cardModel.bNew && !cardModel.bIsLocked) {
-				// Overlap is tested here with a margin of minus the slot's width, a different
-				// margin from the zero OnScrollChanged uses to decide showing.
-				if (SelreniaTools.Overlap(rContainer, m_rtSelf, -m_rtSelf.sizeDelta.x)) {
-					GameSingleton gameSingleton	= GameSingleton.instance;
-					// The seen state is cleared locally, queued as an offline card update, sent
-					// over the network and saved, and then the view redraws its new-state display.
-					cardModel.bNew				= false;
-					gameSingleton.offlineActions.AddCardUpdate(cardModel);
-					gameSingleton.network.CardInfoUpdate(cardModel, null, null);
-					gameSingleton.Save(GameSave.Context.EmptyCardMetagameView);
-					m_cardMetagameView.RefreshNewState();
-				}
-			}
+		// A freshly borrowed view is tested straight away too, so a card that first appears well
+		// inside the container starts its dwell on this call rather than on the next scroll.
+		if (bShow && rContainer != null)
+			UpdateSeenState();
+	}
+
+	private void UpdateSeenState() {
+		if (m_cardMetagameView == null || m_rtContainer == null) {
+			m_fSeenStartTime = -1.0f;
+			return;
 		}
+		CardModel cardModel = m_cardMetagameView.model;
+		// Overlap is tested here with a margin of minus the slot's width, a different
+		// margin from the zero OnScrollChanged uses to decide showing. Leaving that area
+		// restarts the dwell rather than pausing it.
+		if (!cardModel.bNew || cardModel.bIsLocked || !SelreniaTools.Overlap(m_rtContainer, m_rtSelf, -m_rtSelf.sizeDelta.x)) {
+			m_fSeenStartTime = -1.0f;
+			return;
+		}
+		if (m_fSeenStartTime < 0.0f) {
+			m_fSeenStartTime = Time.unscaledTime;
+			return;
+		}
+		if (Time.unscaledTime - m_fSeenStartTime >= c_fSeenDelay) {
+			m_fSeenStartTime = -1.0f;
+			MarkSeen(cardModel);
+		}
+	}
+
+	private void MarkSeen(CardModel cardModel) {
+		GameSingleton gameSingleton	= GameSingleton.instance;
+		// The seen state is cleared locally, queued as an offline card update, sent
+		// over the network and saved, and then the view redraws its new-state display.
+		cardModel.bNew				= false;
+		gameSingleton.offlineActions.AddCardUpdate(cardModel);
+		gameSingleton.network.CardInfoUpdate(cardModel, null, null);
+		gameSingleton.Save(GameSave.Context.EmptyCardMetagameView);
+		m_cardMetagameView.RefreshNewState();
 	}
 
 	public void OnScrollChanged(RectTransform rContainer, float fPosScaleOffset) {
@@ -116,6 +151,19 @@
 	}
 
 
+	private void Update() {
+		// Only a running dwell needs per-frame checks, so it can finish after scrolling stops.
+		if (m_fSeenStartTime >= 0.0f)
+			UpdateSeenState();
+	}
+
+
+	private void OnDisable() {
+		// Time spent inactive must not count towards the dwell.
+		m_fSeenStartTime = -1.0f;
+	}
+
+
 	private void OnDestroy() {
 		m_cbkClick = null;
 
@@ -128,5 +176,7 @@
 		}
 		m_cardMetagameViewPool	= null;
 		m_cbkLevelUpComplete	= null;
+		m_rtContainer			= null;
+		m_fSeenStartTime		= -1.0f;
 	}
 }
